The music can only be stopped, and stopping throws away the track position. When the game is paused and then resumed, the background track starts over from the beginning. Music should pause in place and continue from the same point. A later request to play the track that is already loaded should also resume it, instead of doing nothing. Callers need PauseBGM and ResumeBGM for this.

Right now the only way to halt the background music is stopBGM. It calls _audioSource.Stop() and clears _audioSource.clip. Clearing the clip is on purpose: playBGM skips the request when the requested clip is already assigned, so a PlayBGM with the same clip after a stop would otherwise do nothing. The cost is that the track always restarts from zero. A pause screen that stops the music and later calls PlayBGM(gameSceneBGM) hears the loop from its first second, not from where the player left it.

What I want is a pause that keeps both the clip and the position. AudioSource already provides Pause and UnPause, so I add static PauseBGM and ResumeBGM wrappers. They follow the existing pattern: a static method forwards to a lowercase instance method through Instance. pauseBGM just pauses the source. resumeBGM just unpauses it, and deliberately ignores _isBgm. setIsBGM mutes the source rather than stopping it, so the music already keeps running silently while turned off. Unpausing a muted source keeps that behaviour, so switching music back on later is heard from the right place. I also considered adding a flag that tracks the paused state. The source's own isPlaying covers what I need, so a flag would only be state that can drift out of sync.

The second change is in playBGM. Once the music is paused, the clip stays assigned, so the existing same-clip early return would leave a paused track silent forever if a caller asks for it again. I split that check out and handle it first. If the requested clip is already assigned, not null, and the source is not playing, the source is unpaused; in every same-clip case the method then returns as before. The same-clip check moves ahead of the _isBgm check. With music off, a same-clip request on a paused source therefore unpauses it, but the source is muted, which again matches how setIsBGM works. A different clip still goes through the _isBgm check and the loop, clip and Play setup unchanged.

An example: the game track has run for 42 seconds and the pause screen calls PauseBGM. Later ResumeBGM, or PlayBGM with that same clip, continues at 42 seconds. Without PauseBGM the only choice is StopBGM followed by PlayBGM, which starts at 0. Another case: PlayBGM(clipA) while clipA is already playing. isPlaying is true, nothing is unpaused, and the method returns just as it does today. A null clip with no clip assigned also returns without touching the source, because of the null guard.

Edge cases: StopBGM still clears the clip, so stopping a paused track and then calling PlayBGM starts it fresh, and the comment there stays true. ResumeBGM with no clip assigned is a harmless no-op. A test should pause, check that isPlaying is false while the clip and time are kept, then call PlayBGM with the same clip and check that it plays again without the time resetting.

@@ -59,7 +59,15 @@
     {
         // Returns early when music is off or this clip is already assigned, so repeated calls with
         // the same clip do not restart it.
-        if (!_isBgm || _audioSource.clip == audioClip)
+        // A paused track with the same clip is resumed where it left off instead of being left
+        // silent.
+        if (_audioSource.clip == audioClip)
+        {
+            if (audioClip != null && !_audioSource.isPlaying)
+                _audioSource.UnPause();
+            return;
+        }
+        if (!_isBgm)
             return;
 
         _audioSource.loop = true;
@@ -74,6 +82,23 @@
         _audioSource.Stop();
         // Clearing the clip lets a later PlayBGM with the same clip start again.
         _audioSource.clip = null;
+    }
+
+    static public void PauseBGM() { Instance.pauseBGM(); }
+    /// <summary>
+    /// Pauses the music at its current position and keeps the clip, so ResumeBGM or PlayBGM with
+    /// the same clip continues from there.
+    /// </summary>
+    void pauseBGM()
+    {
+        _audioSource.Pause();
+    }
+
+    static public void ResumeBGM() { Instance.resumeBGM(); }
+    void resumeBGM()
+    {
+        // Unpauses even when music is off; the source stays muted, as setIsBGM leaves it.
+        _audioSource.UnPause();
     }
 
     static public void SetMute(bool isMute) { Instance.setMute(isMute); }
